Guest trigger and quest progress can be lost while a server update is in flight. When the server's counts come back, all pending progress for each returned guest or quest is wiped, including anything earned after the pending values were last read out for sending. The server never hears about that progress, so the player silently loses it.

Applying server counts should discard only the progress that was already read out, and keep the rest for the next update. Leftover progress for a quest that has been reset, is no longer in progress, or has reached its maximum should still be dropped.

The two buffers hold progress that the server has not confirmed. GetTriggerString and GetQuestString walk them and build the text of pending increments, and SetTriggerCount and SetQuestCount later store the server's count and put the matching buffer entry back to zero. That reset assumes the buffer still holds exactly what was turned into text. Nothing enforces this: the string methods only read the buffers, so the class has no idea how much of an entry has been handed out.

Take a guest whose trigger buffer is 2. GetTriggerString gives that guest the count 2. Before the answer arrives, one more increment brings the buffer to 3. The server answers with a count of 7, which covers the 2 it was told about. Today SetTriggerCount stores 7 and sets the buffer to 0, so the third increment is neither in the server's count nor pending any more. With the new lines the stored count is still 7, but the buffer becomes 3 minus 2, so 1 remains and goes out in the next string.

ModelManager passes the "trigger" and "quest" arrays of a response's output to these two setters, so they run when an answer comes back, not when the text is built. The strings are probably what goes into the matching request, and play probably continues while it is under way. I should check that in the calling code, but the accounting here is wrong for any increment that falls between the two steps, however short that gap is.

The direct cure is to remember, per guest and per quest, the amount last written into the string, and to subtract only that when the server's row arrives. I keep two tables beside the buffers, m_TriggerSent and m_QuestSent. Each string method clears its own table and refills it as it writes entries, so the table always describes the latest string. The text itself is built as before, with the same skipping of entries at or below zero.

The simpler alternative is to zero the buffers inside the string methods. That would make the reset in the setters unnecessary, but a request that fails would then lose everything it carried, because nothing would be left to send again. Leaving the buffers alone until a server row arrives keeps the present retry behaviour: if no answer comes, the next string contains the old increments plus any new ones, and the sent table is rebuilt to match.

The subtraction sits in one small generic helper, SettleBuffer, since triggers and quests need the same arithmetic on different key types. It reads both tables with TryGetValue, because a server row may name a key that has no buffer entry, and the present assignment accepts that by creating one at zero. The helper also ends with zero there. It clamps the result at zero in case a buffer has shrunk since it was read, and then clears the sent amount, so a second row for the same key cannot subtract it twice.

Quests need one more rule. If a buffer of 1 is written out, another 1 arrives, and the server answers that the quest is no longer in progress, the remainder of 1 has nowhere to go. Keeping it could let it leak into the next run of the same quest. So after settling, SetQuestCount empties the buffer when the row's status is 0, when the quest's status is anything but NotEnought, or when its count has reached MaxCount. In those cases the result is the zero we get today. Only a quest that can still progress keeps its remainder.

Callers would notice one difference. If a setter runs without the string having been read first, the buffer is now kept, where today it is wiped. I think that is right, since progress that was never written out cannot be part of the server's number. The string methods also gain a side effect: reading one marks its contents as sent. If some code calls them merely to see whether anything is pending while a request is under way, the newer increments count as sent and are dropped as they are now. That is no worse than today, but the callers are worth a look.

Init has to clear both new tables along with the buffers. ModelManager calls it before loading server state through the Init methods, and a sent amount surviving that reset could be subtracted from fresh progress later. The sent amounts live only in memory, so neither the request text nor saved data takes on a new form. The comments that describe the buffers as simply zeroed become false, so they are reworded as well.

A test should pin down the 2, 3, 7 sequence: count 7 and a next string carrying 1. It should also apply a response with nothing added in between and expect an empty string, read the string twice before one response to cover a retry, and run Init between reading and applying. For quests, the same late increment should survive while the status stays NotEnought below the maximum, and vanish when the row has status 0 or reports the quest complete.

@@ -3,7 +3,8 @@
  * from JsonParse data, then LoadFile restores counts saved by UpdateQuestHash as a two-element
  * array of triggers and quests. Gameplay progress builds up in buffer tables through AddTrigger
  * and AddQuest. GetTriggerString and GetQuestString serialize those buffers. SetTriggerCount and
- * SetQuestCount apply server counts and zero the buffers.
+ * SetQuestCount apply server counts and take the serialized amounts back out of the buffers, so
+ * progress made while a request is under way stays pending.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,16 +21,25 @@
 	/// </summary>
 	private Dictionary<GuestItems, int> m_TriggerMaxCount = new Dictionary<GuestItems, int>();
 	/// <summary>
-	/// Pending trigger increments not yet confirmed by the server; SetTriggerCount resets them to
-	/// zero.
+	/// Pending trigger increments not yet confirmed by the server; SetTriggerCount removes the part
+	/// that GetTriggerString last serialized.
 	/// </summary>
 	private Dictionary<GuestItems, int> m_TriggerBuff = new Dictionary<GuestItems, int>();
+	/// <summary>
+	/// Trigger increments contained in the latest GetTriggerString result and not yet settled.
+	/// </summary>
+	private Dictionary<GuestItems, int> m_TriggerSent = new Dictionary<GuestItems, int>();
 
 	private Dictionary<GuestItems, int> m_TriggerCount = new Dictionary<GuestItems, int>();
 	/// <summary>
-	/// Pending quest increments, serialized by GetQuestString and zeroed by SetQuestCount.
+	/// Pending quest increments, serialized by GetQuestString. SetQuestCount removes the serialized
+	/// part, or everything once the quest can take no more progress.
 	/// </summary>
 	private Dictionary<GuestQuestItems, int> m_QuestBuff = new Dictionary<GuestQuestItems, int>();
+	/// <summary>
+	/// Quest increments contained in the latest GetQuestString result and not yet settled.
+	/// </summary>
+	private Dictionary<GuestQuestItems, int> m_QuestSent = new Dictionary<GuestQuestItems, int>();
 	private Dictionary<GuestQuestItems, GuestQuestStruct> m_Quests = new Dictionary<GuestQuestItems, GuestQuestStruct>();
 
 	public GuestQuestManager()
@@ -45,6 +55,8 @@
 		m_TriggerBuff.Clear();
 		m_Quests.Clear();
 		m_QuestBuff.Clear();
+		m_TriggerSent.Clear();
+		m_QuestSent.Clear();
 
 		foreach (GuestItems guest in Enum.GetValues(typeof(GuestItems)))
 		{
@@ -136,7 +148,7 @@
 		{
 			GuestItems key = (GuestItems)(Enum.Parse(typeof(GuestItems), node[i]["id"].Value));
 			m_TriggerCount[key] = node[i]["count"].AsInt;
-			m_TriggerBuff[key] = 0;
+			SettleBuffer(m_TriggerBuff, m_TriggerSent, key);
 		}
 	}
 
@@ -159,8 +171,35 @@
 				m_Quests[key].ForceSetCount(0, 0);
 			}
 
-			m_QuestBuff[key] = 0;
-		}
+			SettleBuffer(m_QuestBuff, m_QuestSent, key);
+
+			// Leftover progress is only worth keeping while the quest can still take it; otherwise
+			// it would leak into the next run of the same quest.
+			GuestQuestStruct q = m_Quests[key];
+
+			if (node[i]["status"].AsInt == 0 ||
+				q.Status != GuestQuestStatus.NotEnought ||
+				q.Count >= q.MaxCount)
+			{
+				m_QuestBuff[key] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the serialized amount out of the buffer and keeps whatever was added after it. A key
+	/// missing from either table counts as zero.
+	/// </summary>
+	private static void SettleBuffer<T>(Dictionary<T, int> buff, Dictionary<T, int> sent, T key)
+	{
+		int pending;
+		int confirmed;
+
+		buff.TryGetValue(key, out pending);
+		sent.TryGetValue(key, out confirmed);
+
+		buff[key] = Math.Max(0, pending - confirmed);
+		sent[key] = 0;
 	}
 
 	public List<GuestItems> GetCompleteTriggers()
@@ -301,9 +340,13 @@
 	{
 		string str = string.Empty;
 
+		// Remember what goes into this string, so SetTriggerCount removes no more than that.
+		m_TriggerSent.Clear();
+
 		foreach (KeyValuePair<GuestItems, int> pair in m_TriggerBuff)
 		{
 			if (pair.Value <= 0) continue;
+			m_TriggerSent[pair.Key] = pair.Value;
 			// Entries take the form "Name:count|", and the last bar is cut off below. For example,
 			// buffers A=2 and B=1 give "A:2|B:1".
 			str += pair.Key + ":" + pair.Value.ToString() + "|";
@@ -318,9 +361,13 @@
 	{
 		string str = string.Empty;
 
+		// Remember what goes into this string, so SetQuestCount can tell it from later progress.
+		m_QuestSent.Clear();
+
 		foreach (KeyValuePair<GuestQuestItems, int> pair in m_QuestBuff)
 		{
 			if (pair.Value <= 0) continue;
+			m_QuestSent[pair.Key] = pair.Value;
 			str += pair.Key + ":" + pair.Value.ToString() + "|";
 		}
 
